When the pedestrian reaches an arrival trigger (chegada through chegada8), the rule that saves level progress is written out eight separate times. Each copy has its own hand-typed key names, comparison threshold and target value. Progress only works while every threshold stays one below its target and every block names the matching pair of keys. A slip in any one copy would quietly let a replay lower the stored level, or write the wrong key.

The fix is one shared rule: the stored level is raised to the arrival's level if it is lower, and the temporary level is always set to it. Saved values and key names must stay exactly as they are.

Every arrival tag in OnTriggerEnter2D runs the same sequence. Some of them first set the loading key to 3. All of them then play passou, set chegou, disable btvoltarmenu and read the stored level and temporary level into level and leveltemporario. Next comes an if with an empty else that writes a higher level when the stored one is low enough. Last, the temporary key is overwritten. Only three things vary between the copies: the key pair, the threshold and the value written. chegada through chegada4 use levelpedestre and leveltemppedestre. chegada5 through chegada8 use levell and leveltemp. The written values run from 2 to 9.

The thresholds follow a pattern that nothing in the code enforces. Each test is level <= n with the value n + 1 written in the branch. For chegada that is level <= 1 and 2; for chegada8 it is level <= 8 and 9. On an int, level <= n is the same test as level < n + 1. So every copy really says one thing: raise the stored level to this arrival's level if it is lower.

Typing the rule as two separate numbers is where it can go wrong. Suppose a future copy used level <= 4 but wrote 4. Replaying that stage would then rewrite the stored level with the same value it already has, which is harmless. The reverse slip is worse. If the threshold were higher than the written value, replaying an early stage would push a player's progress backwards. The empty else branches add noise and make these typos harder to spot.

I want the rule stated once, taking the key, the temporary key and the arrival's level as arguments. It will read both stored values into level and leveltemporario, as each block does today. The doc comment on level says it is filled from PlayerPrefs on arrival before the stored level is raised, so level must keep holding the value read. Then the helper writes the new level only when the stored one is lower, and always writes the temporary key. Each arrival block keeps its own tag test and its surrounding lines, and replaces the fourteen bookkeeping lines with one call that passes its keys and level.

The code suggests a broader alternative: fold the whole arrival block into a table keyed by tag, including passou, chegou, btvoltarmenu and the loading key. I am not doing that here. The loading key is set to 3 by chegada through chegada5 but left untouched by chegada6 through chegada8. That difference is real, and a comment records it. Pushing it into a table flag would hide it behind a boolean argument. The visible lines of each block — the sound, chegou and the menu button — are short and read clearly. The part worth sharing is the part with the arithmetic in it, because that is where a copy can drift.

I also considered leaving the empty else branches and only renaming things, but that would not remove the risk. The threshold and the target would still be two literals that have to agree. With a single level argument and a strict less-than comparison, they cannot disagree.

Take a first example. A new player's PlayerPrefs has no levelpedestre key, and they reach chegada. Today, GetInt returns 0, so level is 0. The test 0 <= 1 holds, so levelpedestre becomes 2 and leveltemppedestre becomes 2. With the helper called with levelpedestre, leveltemppedestre and 2, level reads 0. The test 0 < 2 holds, so the same two writes of 2 happen, in the same order.

Now a replay. A player has stored levelpedestre 3 and reaches chegada2 again. Today, level is 3, the test 3 <= 2 fails, and the empty else runs. levelpedestre stays 3 and leveltemppedestre is set to 3. With the helper called with 3, level is 3 and 3 < 3 fails, so levelpedestre stays 3 and leveltemppedestre becomes 3. Same for the higher stages. A stored levell of 9 at chegada6 stays 9 under both the old 9 <= 6 and the new 9 < 7, and leveltemp becomes 7 either way.

Edge cases are few. A negative stored value would be raised under both forms, since it is below every target. Reading leveltemporario stays in place even though the class does not otherwise use it. I keep it so the private field is filled exactly as before and nothing that inspects it changes. The helper performs the reads and writes in the same order as the old copies: both GetInt calls, then the conditional SetInt, then the unconditional SetInt. It touches no other state.

Everything around the bookkeeping stays as it is. The tag tests, the loading writes on the first five arrivals, passou.Play, chegou = true and btvoltarmenu.enabled = false all remain. So does the hitcount++ that runs after every trigger entry, arrival tags included. Callers that poll chegou and hitcount see the same values at the same moments. The existing comments about levelpedestre only rising, chegada5 switching to levell and leveltemp, and chegada6 to chegada8 leaving the loading key alone all remain true, so none of them need rewording. The helper gets its own doc comment saying the stored level only rises and the temporary key is always overwritten.

The key names must stay exactly as they are: levelpedestre, leveltemppedestre, levell and leveltemp. They are saved data that the menu and level-select code probably read. Any change would break existing players' progress. The helper passes them through unchanged, and each call site spells out its own pair, so the move from the pedestre keys to levell at chegada5 is still visible where it happens.

I will place the helper directly after OnTriggerEnter2D, before freeze. Its only callers are the arrival blocks in that method, so it sits next to them. Its name follows the lowercase Portuguese naming the class already uses.

A test should pin down three behaviours. First, an arrival from empty PlayerPrefs stores the arrival's level under both keys. Second, an arrival at or below an already stored level leaves the main key unchanged but still overwrites the temporary key. Third, level holds the value read before the write. It is also worth checking one arrival from each key family, for example chegada and chegada5, so a mix-up between the pedestre keys and levell shows up. Running chegada6 should confirm the loading key is left alone while progress is still saved.

@@ -342,20 +342,7 @@
             chegou = true;
             btvoltarmenu.enabled = false;
 
-            level = PlayerPrefs.GetInt("levelpedestre", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemppedestre", 0);
-
-            if (level <= 1)
-            {
-            PlayerPrefs.SetInt("levelpedestre", 2);
-
-            }
-
-            else {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemppedestre", 2);
+            salvarprogresso("levelpedestre", "leveltemppedestre", 2);
         }
         // obstaculo21, 22 and 23 each start the reset timer and give two obstacle bodies gravity.
         // obstaculo23 gives obstaculo6 negative gravity, so that body moves upward.
@@ -391,20 +378,7 @@
             chegou = true;
             btvoltarmenu.enabled = false;
 
-            level = PlayerPrefs.GetInt("levelpedestre", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemppedestre", 0);
-
-            if (level <= 2)
-            {
-            PlayerPrefs.SetInt("levelpedestre", 3);
-
-            }
-
-            else {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemppedestre", 3);
+            salvarprogresso("levelpedestre", "leveltemppedestre", 3);
 
         }
 
@@ -433,20 +407,7 @@
             chegou = true;
             btvoltarmenu.enabled = false;
 
-            level = PlayerPrefs.GetInt("levelpedestre", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemppedestre", 0);
-
-            if (level <= 3)
-            {
-            PlayerPrefs.SetInt("levelpedestre", 4);
-
-            }
-
-            else {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemppedestre", 4);
+            salvarprogresso("levelpedestre", "leveltemppedestre", 4);
         }
 
         // Shows the look buttons, like obstaculo31, and also plays the truck sound and drops one
@@ -488,20 +449,7 @@
             chegou = true;
             btvoltarmenu.enabled = false;
 
-            level = PlayerPrefs.GetInt("levelpedestre", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemppedestre", 0);
-
-            if (level <= 4)
-            {
-            PlayerPrefs.SetInt("levelpedestre", 5);
-
-            }
-
-            else {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemppedestre", 5);
+            salvarprogresso("levelpedestre", "leveltemppedestre", 5);
         }
 
         // A temposemaforo of exactly 5 takes the first branch, since that test comes first. In the
@@ -570,20 +518,7 @@
             chegou = true;
             btvoltarmenu.enabled = false;
 
-            level = PlayerPrefs.GetInt("levell", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemp", 0);
-
-            if (level <= 5)
-            {
-            PlayerPrefs.SetInt("levell", 6);
-
-            }
-
-            else {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemp", 6);
+            salvarprogresso("levell", "leveltemp", 6);
         }
 
             // Turns the carro box trigger on when temposemaforo is at most 5 and off otherwise.
@@ -624,20 +559,7 @@
             chegou = true;
             btvoltarmenu.enabled = false;
 
-            level = PlayerPrefs.GetInt("levell", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemp", 0);
-
-            if (level <= 6)
-            {
-            PlayerPrefs.SetInt("levell", 7);
-
-            }
-
-            else {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemp", 7);
+            salvarprogresso("levell", "leveltemp", 7);
         }
 
         if (collision.tag == "chegada7")
@@ -648,20 +570,7 @@
             chegou = true;
             btvoltarmenu.enabled = false;
 
-            level = PlayerPrefs.GetInt("levell", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemp", 0);
-
-            if (level <= 7)
-            {
-            PlayerPrefs.SetInt("levell", 8);
-
-            }
-
-            else {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemp", 8);
+            salvarprogresso("levell", "leveltemp", 8);
         }
 
         // obstaculo81 and 82 reset temposemaforo and drop obstaculo3 and obstaculo4 at gravity
@@ -689,20 +598,7 @@
             chegou = true;
             btvoltarmenu.enabled = false;
 
-            level = PlayerPrefs.GetInt("levell", 0);
-            leveltemporario = PlayerPrefs.GetInt("leveltemp", 0);
-
-            if (level <= 8)
-            {
-            PlayerPrefs.SetInt("levell", 9);
-
-            }
-
-            else {
-
-            }
-
-            PlayerPrefs.SetInt("leveltemp", 9);
+            salvarprogresso("levell", "leveltemp", 9);
         }
 
             // Worked examples: score sets -1, giving 0; an obstacle entry from 0 gives 1, and a
@@ -727,6 +623,24 @@
 
 
     }   
+    /// <summary>
+    /// Saves level progress for an arrival. level and leveltemporario take the stored values of
+    /// chave and chavetemp first; chave is raised to nivel only when the stored value is lower,
+    /// so progress never goes back, and chavetemp is always overwritten with nivel.
+    /// </summary>
+    void salvarprogresso(string chave, string chavetemp, int nivel)
+    {
+        level = PlayerPrefs.GetInt(chave, 0);
+        leveltemporario = PlayerPrefs.GetInt(chavetemp, 0);
+
+        if (level < nivel)
+        {
+            PlayerPrefs.SetInt(chave, nivel);
+        }
+
+        PlayerPrefs.SetInt(chavetemp, nivel);
+    }
+
     void freeze(){
 
     }
